A collapsed captioned panel does not stay collapsed. If its height is set while it is collapsed, in code, through a Size change or by resizing it in the designer, the panel grows to that height but still reports IsCollapsed as true. The next caption click then "expands" it to the old stored height. Changing the panel's font, or the parent's font it inherits, while collapsed leaves the height at the old caption strip, so the strip is clipped or has a gap below it. A collapsed panel should always be exactly as high as its current caption strip. A height requested while collapsed should be the height it opens to.

Today the IsCollapsed setter does all the height work itself. Collapsing stores the current Height in expandedHeight, sets isCollapsed, and assigns Height = GetCaptionHeight(). Expanding clears the flag and assigns Height = expandedHeight. After that, nothing ties the panel's height to its collapsed state. Any later change to the bounds or to the font is invisible to that logic.

Take a panel whose Font.Height is 13, so GetCaptionHeight() gives 17, and which is 150 high. Collapsing gives Height 17 and expandedHeight 150. If code then sets Height = 200, the panel becomes 200 high while isCollapsed is still true. The caption draws as collapsed over a fully open body. A click on the caption calls IsCollapsed = !isCollapsed, which expands to 150. So the click shrinks the panel, and the requested 200 is lost. If instead the font changes so that Font.Height is 16, the caption strip becomes 20 high. The panel stays at 17 and the bottom of the caption is cut off. The reverse happens with a smaller font, where the body shows a sliver below the strip.

The cleanest place to catch bound changes is SetBoundsCore. The Height and Size setters and designer resizing all funnel into it with BoundsSpecified.Height set. I could intercept only the Height property, but it is not virtual, and Size or Bounds would still bypass it. So I override SetBoundsCore. When the panel is collapsed and the height is part of the request, the requested height goes into expandedHeight and the height actually passed on becomes GetCaptionHeight(). X, Y and width pass through untouched. Layout-driven calls that specify no height are left alone, so docking and anchoring keep working as before.

That override would also catch the setter's own Height = GetCaptionHeight() on collapsing, and it would overwrite expandedHeight with the caption height. Reordering the setter does not help. If isCollapsed is set after the assignment, the override does not apply the caption height at all. So I add a private guard flag and a small helper that sets the height to the caption strip with the flag raised. It uses try/finally so the flag cannot stick if a resize handler throws. The collapse path calls the helper instead of assigning Height directly. The expand path needs nothing new: it clears isCollapsed before assigning expandedHeight, so the override lets that height through.

For the font, I override OnFontChanged. After the base call, if the panel is collapsed, it calls the same helper. Control raises OnFontChanged when the panel's own Font is set and also when an inherited parent font changes. Both cases then resize the strip. For the 13-to-16 example, the collapsed height goes from 17 to 20. expandedHeight is untouched, so expanding still restores 150.

With the new lines, the first example behaves differently. Setting Height = 200 while collapsed leaves the panel at 17 and stores 200 in expandedHeight. A caption click then opens the panel to 200 and clears isCollapsed. Setting a width or location while collapsed behaves exactly as now. AllowCollapse = false while collapsed still routes through IsCollapsed = false, so it expands to the latest requested height. The click handling in OnMouseDown compares e.Y against GetCaptionHeight(), and that now always matches the real height of a collapsed panel.

Some edge cases remain. Control.SetBounds probably skips SetBoundsCore when the new bounds equal the current ones. So setting a collapsed panel's height to exactly its caption height does not record that value as the expanded height. That seems acceptable, since nothing observable changes. The doc comment on IsCollapsed now needs to say that a height set while collapsed is kept for the expansion, because the old wording only promised restoring "the height it had". MagneticGroupBox only calls GetCaptionHeight() for drawing and layout of its caption, and that method is unchanged, so it needs no change. Its painting probably benefits, since the strip is no longer clipped after a font change.

A test should pin down four things. Collapse a 150-high panel with AllowCollapse on, set Height to 200, and assert that Height equals GetCaptionHeight() and IsCollapsed stays true. Expanding should then give 200. Changing Font while collapsed should make Height follow the new Font.Height + 4, and a later expansion should still give the stored height. Setting Width while collapsed should leave expandedHeight alone.

@@ -15,6 +15,7 @@
 		bool allowCollapse = false;
 		bool isCollapsed = false;
 		int expandedHeight;
+		bool settingCaptionHeight = false;
 
 		protected PanelBase()
 		{
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// A collapsed panel is only its caption strip high; expanding restores the height it had.
+		/// A collapsed panel is only its caption strip high, also after a font change; expanding
+		/// restores the height it had, or the height last requested while it was collapsed.
 		/// </summary>
 		[Category("Behavior")]
 		[Description("Whether the panel is collapsed to its caption")]
@@ -76,7 +78,7 @@
 					{
 						expandedHeight = Height;
 						isCollapsed = true;
-						Height = GetCaptionHeight();
+						ApplyCaptionHeight();
 					}
 					else
 					{
@@ -96,6 +98,43 @@
 			return Font.Height + 4;
 		}
 
+		/// <summary>
+		/// Sets the height to the caption strip without taking it as the expanded height.
+		/// </summary>
+		void ApplyCaptionHeight()
+		{
+			settingCaptionHeight = true;
+			try
+			{
+				Height = GetCaptionHeight();
+			}
+			finally
+			{
+				settingCaptionHeight = false;
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (isCollapsed)
+				ApplyCaptionHeight();
+		}
+
+		/// <summary>
+		/// While collapsed, a requested height becomes the height to restore on expanding, and
+		/// the panel stays as high as its caption strip.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (isCollapsed && !settingCaptionHeight && (specified & BoundsSpecified.Height) != 0)
+			{
+				expandedHeight = height;
+				height = GetCaptionHeight();
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (allowCollapse && e.Button == MouseButtons.Left && e.Y < GetCaptionHeight())
